The task-history cleaner gets through at most one pending process per ten-second tick, so a backlog of short cleanups spends nearly all its time waiting. Six one-second cleanups take about a minute when they need only seconds. Pending processes should run back to back once the poll has found work, still one at a time and in the order they are handed out. A stop request must still take effect between processes. The run should still end only on a tick that finds nothing, though it will naturally finish earlier when the backlog clears sooner.

The loop in ExecuteAsync ties two things together that need not be tied: how often the service looks for work, and how fast it gets through work it already knows about. Each pass waits for a tick, fetches one process, runs it, and goes back to waiting. DelaySeconds is 10, so any cleanup that finishes faster than that is followed by idle time, even if another process is already pending.

Take six pending processes that each need one second. Under the present lines the first starts at the 10-second tick, the second at 20, and so on, with the sixth starting at 60 and finishing around 61. The tick at 70 finds nothing and the loop breaks. That is six seconds of work spread over a bit more than fifty.

What I want is for one tick to serve everything that is pending. With the same six processes, the first starts at 10, the others follow directly, and the last is done at about 16. The fetch after it returns null, so that pass is over. The tick at 20 then finds nothing and the run ends. The work is identical; only the waiting between processes goes.

The obvious cheap alternative is to lower DelaySeconds. That shrinks the gap but never removes it, and it shortens the interval for the empty poll as well, which changes how long a quiet service waits before it gives up. Running several cleanups at once is the other temptation, and I reject it: they go through the same injected services, which are probably not safe for concurrent use, and two deletions over the same history would gain little. Sequential and without pauses is the safe improvement.

The null handling needs care. Today a null result ends ExecuteAsync entirely. If I simply loop inside the tick and break out on the first null, the run would stop the moment the backlog is empty, with no further look at the queue. A process queued a few seconds after the last short cleanup is picked up today by the following tick, and I want to keep that chance. So the drain reports whether it ran anything, and the outer loop breaks only if a whole pass found nothing.

That leaves the empty case exactly as it is: with nothing queued, the first tick fetches once, gets null, disposes the timer and leaves. With work present there is one more fetch than before, because the null that closes the pass is followed by another null on the next tick. For six processes that is eight fetches instead of seven, a fair price for removing the waits.

Long cleanups deserve a check too. If a single process takes 25 seconds, ticks elapse while it runs, and the timer keeps one of them pending, so the next wait completes at once. Today the next fetch therefore happens at about 35, and with the drain it also happens at about 35. The gain is only for processes shorter than the interval, which is where the waste is.

The same behaviour of the timer means the run can end right after a long pass, and in general it ends earlier than it does now because the backlog is gone earlier. A process queued after that point waits for whatever starts the service again, just as one queued after the end of a run does today. This is inherent in finishing sooner, and the opening comment should describe the new rhythm so that nobody assumes a fixed pace per process.

Cancellation is the part a naive inner loop would break. At present the token is observed in WaitForNextTickAsync, so a stop request takes effect between two processes. Inside a drain there is no such wait, and a long backlog would keep going through a shutdown. Checking the token before every fetch restores that: the exception it throws is an OperationCanceledException, which the existing catch around the loop already handles. A process that has started still runs to its end, since ExecuteProcessAsync takes no token.

Fetching again immediately also leans on the state write in the finally block. It is awaited before ExecuteProcessAsync returns, so by the next fetch the process is no longer new, whether it ended well or was cancelled by an error. GetNewProcessAsync presumably selects on that state; this should be checked, because a store that handed out the same process again would now repeat without a ten-second pause. If the write itself throws, the exception still leaves the loop as it does today. I want a short comment at that spot, as the ordering now matters more.

A test should give the background process service a fake that returns three processes and then null, and assert that all three run in order after one tick and that the run ends on the following empty one. A second should cancel the token while the first of two processes is running and assert that the first gets its final state and the second is never fetched. A third should queue a process between the closing null and the next tick, and check that it is still picked up.

@@ -1,8 +1,8 @@
 /*
- * Polls every ten seconds for a pending task-history cleanup process and runs each one it finds.
- * When no process is returned, the loop ends and the service stops polling. Each process is marked
- * in progress, cleaned using the log count from its JSON settings, audited, and finally marked
- * completed or cancelled.
+ * Polls every ten seconds for pending task-history cleanup processes. Each tick runs everything that
+ * is pending, one process after another without waiting in between. When a tick finds no process at
+ * all, the loop ends and the service stops polling. Each process is marked in progress, cleaned using
+ * the log count from its JSON settings, audited, and finally marked completed or cancelled.
  */
 using Microsoft.Extensions.Logging;
 using GalmeRo.BusinessLogic.Abstractions.Models.Audit;
@@ -36,6 +36,8 @@
         _auditService = auditService;
     }
 
+    // Interval between looks at an empty queue. It does not pace the processes of a backlog, which
+    // run back to back within one tick.
     private const int DelaySeconds = 10;
 
     public async Task ExecuteAsync(CancellationToken stoppingToken = default)
@@ -46,21 +48,44 @@
         {
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-                // A null result ends ExecuteAsync entirely, so later processes are not picked up
-                // by this run.
-                var process = await _backgroundProcessService.GetNewProcessAsync(BackgroundAction.TaskHistoryClean);
-                if (process == null)
+                var hasRunAny = await RunPendingProcessesAsync(stoppingToken);
+
+                // A tick that finds nothing ends ExecuteAsync entirely, so later processes are not
+                // picked up by this run. After a tick that did find work, the queue is looked at
+                // once more on the next tick.
+                if (!hasRunAny)
                 {
                     timer.Dispose();
                     break;
                 }
-
-                await ExecuteProcessAsync(process);
             }
         }
         catch (OperationCanceledException)
         {
             _logger.LogError("CleanerHostedService is stopping.");
+        }
+    }
+
+    // Runs the pending processes one after another until none is returned.
+    // The result tells whether at least one process was run.
+    private async Task<bool> RunPendingProcessesAsync(CancellationToken stoppingToken)
+    {
+        var hasRunAny = false;
+
+        while (true)
+        {
+            // There is no timer wait between processes, so a stop request is checked here. A process
+            // that has already started is always run to its end.
+            stoppingToken.ThrowIfCancellationRequested();
+
+            var process = await _backgroundProcessService.GetNewProcessAsync(BackgroundAction.TaskHistoryClean);
+            if (process == null)
+            {
+                return hasRunAny;
+            }
+
+            await ExecuteProcessAsync(process);
+            hasRunAny = true;
         }
     }
 
@@ -93,6 +118,8 @@
         }
         finally
         {
+            // The next process is fetched right after this method returns, so the final state has to
+            // be written by then.
             await _backgroundProcessService.ChangeProcessStateAsync(process, state);
         }
     }
